The remote-control test barely exercises the loopback server. Ten clients each send the same single query there and expect the same answer, so a reply delivered to the wrong client would pass, and so would a server that handles its clients strictly one after another. Nothing checks that a loopback client can change anything in the window, or that this server stops once the window is closed. Please make the test pin all of that: clients connected together, several commands each, every client getting its own replies, and settings visibly reaching the window. Existing checks must stay.

The loopback part of this test says that the server speaks the same commands to each of its clients at once. What it proves is less. Ten tasks each open a connection to port 1895, send "0 LO", read one line and leave. Every one of them expects the same string, "1 " followed by the LO, which is 7150000 in this test. That is the only command the loopback server is ever asked.

There are two holes in that. The first is that identical questions cannot show a mix-up. If the reply meant for client 3 went to client 7, both would still read "1 7150000" and `Assert.All` would be satisfied. The second is that nothing forces the clients to overlap. Each may connect, ask and leave before the next one starts, and even when they do overlap, a server that finishes with one client before accepting the next would still answer them all, because each leaves as soon as it has its line.

So I need clients that differ and clients that stay. To make them differ, I give each one the four queries with known answers in a rotated order, and then an unknown command carrying the client's own number. To make them stay, no client may disconnect until all of them have their replies. A server that serves one connection to its end before looking at the next then leaves the others waiting, and their reads run into the 5 second receive timeout.

Client 3 shows the difference. Today it sends "0 LO" and expects "1 7150000", exactly like the other nine. With the new script it sends "0 STATE 0", "0 LO", "0 MODE 0", "0 STEP 0" and "0 VOLUME 3", and must read "0 1721", "1 7150000", "1 0", "1 " with the current step, and "ERR unknown command 0 VOLUME 3". Client 4 starts with "0 LO" and ends with "ERR unknown command 0 VOLUME 4". A swapped final line names the wrong client and the comparison fails.

The test also has two copies of the same client code: the one inside `Ask`, which can send a list of commands, and the reduced one in the loopback part, which sends a single one. Stretching the second copy to several commands would only make it a closer duplicate of the first. I would rather let the client in `Ask` serve any number of scripts, with `AskAll` taking one list of commands per client and `Ask` becoming the case of a single client. `Ask` is internal, so other tests may well use it; its signature and its returned list stay as they are.

For the meeting points a `Barrier` fits better than a pair of countdown events, since the same object serves both moments: after everyone has connected, and after everyone has read the last reply. With one participant it releases at once, so a plain `Ask` call is not held up. Each wait is bounded at 10 seconds and asserted with a message, so a client that fails to connect cannot leave the others hanging, and the failure says which of the two moments was missed.

Clients that block on each other should not sit on pool threads. `Task.Run` draws from the thread pool, and on a machine with few cores the pool may hand out its threads slowly; the first clients would then wait at the barrier for clients that have not started yet. I start them as long-running tasks on the default scheduler, which in practice gives each its own thread. That, with the barrier, is why `System.Threading` has to be imported.

The calling thread still has to serve the window. The present loop in `Ask` waits 10 milliseconds on the client and then calls `Application.DoEvents`, for at most 20 seconds, because the command handlers call back into the window through Invoke. I keep that loop as it is and only let it wait on the combined task. A failing client still surfaces as an aggregate exception from the wait or from the result, as it does now.

Timing in the failing case is worth working through. With a server that takes one client at a time, the first client gets its five replies and waits at the second meeting point, while the others give up their reads after 5 seconds. The first then stops waiting at 10 seconds, inside the 20 second limit of the loop. The test ends with a clear failure and does not hang.

The next gap is driving the window. On the loopback port the test only ever reads. I add one client that sets the LO 10000 higher and selects mode 1, expecting "1" for each, and after it a second client that reads both back: "1 7160000" and "1 1". Using two separate connections matters, because it shows that the value lives in the window and not in the state of one connection.

A read-back alone could still come from the server's own bookkeeping, so I also look at the mode the window displays. The test already compares the text of `comboMode` with the name of mode 0, and I need the same lookup again for mode 1, so it becomes a small local function, `modeShown`. The existing comparison keeps its meaning. Since mode 0 is asserted before and mode 1 after, the loopback command must really have changed what is shown. This assumes that mode 1 is selectable on the radio the test opens, which is probable but still has to be confirmed by running it.

Order matters here. The ten clients expect the LO and mode set earlier in the test, so they have to finish before anything is moved. The single "0 LO" query that exists today stays in front of them as the simplest check: if the loopback server is down altogether, that is where the test stops, with one client and one line to look at.

Finally, the closing comment says that the closed window no longer listens, yet only the port from the settings is tried. I add the same expectation for the loopback port. That the window also closes this listener is what the comment implies, though I infer it; if it turns out to be false, that is a defect this test ought to show. With the port now needed in several places, I give 1895 a name, `LoopbackPort`.

I leave the concurrent scripts off the port that comes from the settings. The present comment promises simultaneous clients only for the loopback server, and I do not want to invent a guarantee for the other one. For the same reason the scripts leave out the S-meter and the tuning, whose values can move between two reads; every query in the table has one exact answer, so the comparison can be strict for each client.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MiraLin;
@@ -16,10 +17,21 @@
     // The main window's remote-control server, as its settings start it, and its loopback server.
     public class RemoteCmdTests
     {
-        // The client runs on another thread while this one, the window's, serves its Invoke calls.
+        const int LoopbackPort = 1895;
+
+        // The replies to one client, in the order of its commands.
         internal static List<string> Ask(int port, params string[] cmds)
         {
-            Task<List<string>> client = Task.Run(() =>
+            return AskAll(port, cmds)[0];
+        }
+
+        // A client for each list of commands, on other threads while this one, the window's, serves their
+        // Invoke calls. None asks before all have connected, and none leaves before all have their replies:
+        // a server that takes its clients one after another fails here.
+        static List<string>[] AskAll(int port, params string[][] cmdLists)
+        {
+            var together = new Barrier(cmdLists.Length);
+            Func<string[], List<string>> talk = cmds =>
             {
                 var replies = new List<string>();
                 using (var c = new TcpClient("127.0.0.1", port))
@@ -27,18 +39,23 @@
                     c.ReceiveTimeout = 5000;
                     NetworkStream s = c.GetStream();
                     var reader = new StreamReader(s, Encoding.ASCII);
+                    Assert.True(together.SignalAndWait(10000), "not all clients have connected");
                     foreach (string cmd in cmds)
                     {
                         byte[] b = Encoding.ASCII.GetBytes(cmd + "\r\n");
                         s.Write(b, 0, b.Length);
                         replies.Add(reader.ReadLine());
                     }
+                    Assert.True(together.SignalAndWait(10000), "not all clients have their replies");
                 }
                 return replies;
-            });
-            for (DateTime end = DateTime.Now.AddSeconds(20); !client.Wait(10) && DateTime.Now < end; )
+            };
+            // Long-running: clients that wait for each other must not wait for the pool's threads too.
+            Task<List<string>[]> clients = Task.WhenAll(cmdLists.Select(cmds => Task.Factory.StartNew(
+                () => talk(cmds), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
+            for (DateTime end = DateTime.Now.AddSeconds(20); !clients.Wait(10) && DateTime.Now < end; )
                 Application.DoEvents();
-            return client.Result;
+            return clients.Result;
         }
 
         static void Set(string file, params string[] keyValues)
@@ -50,6 +67,7 @@
         }
 
         // On the stand-in radio (as GO opens it); the web plot shows its carrier above the noise.
+        // The loopback server then answers ten clients together, and drives the same window.
         [Fact]
         public void ClientDrivesVrx1OfTheMainWindowAndTheWebPlotShowsTheCarrier()
         {
@@ -85,7 +103,8 @@
                     new List<string> { r[0], r[1], r[2], r[3], r[4], r[6], r[7], r[9], r[10] });
                 Assert.NotEqual(before, step);
                 Assert.InRange(tune, lo, lo + 1000);
-                Assert.Equal(Management.GetNameFromModeId(0), ((ComboBox)main.Controls.Find("comboMode", true)[0]).Text);
+                Func<string> modeShown = () => ((ComboBox)main.Controls.Find("comboMode", true)[0]).Text;
+                Assert.Equal(Management.GetNameFromModeId(0), modeShown());
 
                 // The plot: the trace's top in the AM carrier's column is well above the noise 60 kHz away.
                 var plot = (EVRIVEX_FastPlotterControl)RecordingTests.Get(main, "plotterWeb");
@@ -108,23 +127,33 @@
                 }));
 
                 // The loopback server speaks the same commands, to each of its clients at once.
-                Assert.Equal(new List<string> { "1 " + lo }, Ask(1895, "0 LO"));
-                var clients = Task.WhenAll(Enumerable.Range(0, 10).Select(i => Task.Run(() =>
+                Assert.Equal(new List<string> { "1 " + lo }, Ask(LoopbackPort, "0 LO"));
+                // Each client asks in an order of its own and has its number in the unknown command,
+                // so that no client's replies can pass for another's.
+                string[][] known =
                 {
-                    using (var c = new TcpClient("127.0.0.1", 1895))
-                    {
-                        c.ReceiveTimeout = 5000;
-                        byte[] b = Encoding.ASCII.GetBytes("0 LO\r\n");
-                        c.GetStream().Write(b, 0, b.Length);
-                        return new StreamReader(c.GetStream(), Encoding.ASCII).ReadLine();
-                    }
-                })));
-                StartTests.Until(20, () => clients.IsCompleted);
-                Assert.All(clients.Result, reply => Assert.Equal("1 " + lo, reply));
+                    new[] { "0 LO", "1 " + lo },
+                    new[] { "0 MODE 0", "1 0" },
+                    new[] { "0 STEP 0", "1 " + step },
+                    new[] { "0 STATE 0", "0 1721" }
+                };
+                string[][][] talks = Enumerable.Range(0, 10).Select(i => known.Skip(i % 4).Concat(known.Take(i % 4))
+                    .Concat(new[] { new[] { "0 VOLUME " + i, "ERR unknown command 0 VOLUME " + i } }).ToArray()).ToArray();
+                List<string>[] replies = AskAll(LoopbackPort, talks.Select(t => t.Select(p => p[0]).ToArray()).ToArray());
+                for (int i = 0; i < talks.Length; i++)
+                    Assert.Equal(talks[i].Select(p => p[1]).ToList(), replies[i]);
+
+                // What one of its clients sets, the window shows and the next client reads.
+                long moved = lo + 10000;
+                Assert.Equal(new List<string> { "1", "1" }, Ask(LoopbackPort, "0 LO " + moved, "0 MODE 0 1"));
+                Assert.Equal(new List<string> { "1 " + moved, "1 1" }, Ask(LoopbackPort, "0 LO", "0 MODE 0"));
+                Assert.NotEqual(Management.GetNameFromModeId(0), modeShown());
+                Assert.Equal(Management.GetNameFromModeId(1), modeShown());
             });
             Set(dir + "FDMSW2SwSetup.xml", "PlotWebPath", " ");
             // Closed, the window no longer listens.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", LoopbackPort));
         }
     }
 }
